The five PDF load properties all do the same small job, but the code does not treat them alike. Getters guard the wrapper's lifetime with a try/finally block while setters use a plain call, and nothing explains the difference. The conversion to the native PDF options pointer is written out ten times, and the rule for reading flags is spread over several comments. Make every property follow one short pattern, with the pointer conversion and the flag rule each stated once. Values, defaults, exceptions and the public surface must stay exactly as they are.

Every accessor here does three things: it turns m_objImageLoadOptions into a native PDF options pointer, passes that pointer to a Module1 function, and keeps the managed wrapper alive until the function is done. That is one line of real work plus one line of lifetime care. The getters spend about a dozen lines on it, and the setters spend two.

The difference is the try/finally block. Each getter declares a local, assigns it inside try, calls GC.KeepAlive(this) in finally and then returns the local. Each setter makes the native call and puts GC.KeepAlive(this) on the next line. A comment in the PageIndex getter says the finally block is there so the wrapper stays reachable even if the native getter throws. If that were necessary, all five setters would be wrong, so I have to settle which of the two forms is right before I make them agree.

GC.KeepAlive does nothing when it runs. Its worth lies in being a later use of the reference, so the collector must treat the wrapper as reachable at every point before it. While the native function is running, the accessor is suspended at the call with a use of this still ahead of it, and the wrapper cannot be finalized under the native code. That holds whether the later use sits in a finally block or on the following line.

If the native function throws, the call has ended by the time control leaves the accessor, and nothing is using the pointer any more. Running GC.KeepAlive on that path protects nothing. The setters are therefore correct as they stand, and the finally blocks in the getters are ceremony. I bring the getters to the shape of the setters: call, GC.KeepAlive(this), return.

The opposite direction, wrapping the five setters in try/finally too, would also make the file consistent. It would add a good deal of text for no added safety, and it would reinforce the idea that the exceptional path needs protection. Since the reason for leaving the block out is easy to forget, I put it in the header comment, where the next person tempted to restore it will meet it.

The second repetition is the cast. The expression that converts m_objImageLoadOptions to IDRS.CImageLoadOptionsPdf* appears in each of the ten accessors. It is an unchecked pointer cast, which is exactly the sort of thing I want to find in one spot. A private property, NativePdfOptions, can hold it, and every call then passes this.NativePdfOptions. Being private, it adds nothing to what users of the class see. The pointer it returns does not keep the wrapper alive by itself, so its comment has to say that the GC.KeepAlive(this) after the native call is still required.

I could go further and fold the native call itself into a shared helper that takes a delegate for the getter or setter. That would put the lifetime handling in one method as well. It would also need delegate types with pointer parameters that match the Module1 signatures exactly, and it would add an indirection to what is now a direct call. With only two or three lines left per accessor, that trade is poor. For a similar reason I keep the == 1 comparison and the value ? 1 : 0 expression at the call sites: they are short, and leaving them there means I assume nothing new about the native integer types.

The third matter is the flag rule. Today the header says that 1 means true, the KeepAnnotations getter says that any other number is false, its setter describes the outgoing values, AllowIncompleteRendering refers to the same mapping, and AllowIncompleteTextLoading explains what happens to a 2. LoadTextContent says nothing at all. Those remarks agree with each other, but a reader has to collect them. One statement in the header covers both directions for all four flags, and the scattered comments can go. The PageIndex remark about having no range check is specific to that property, so it stays where it is.

Two values show that results do not move. When PageIndex is set to 3, the present setter passes 3 to SetPdfLoadPageIndex, and the getter returns whatever GetPdfLoadPageIndex reports, normally 3 again. With the shorter form the same pointer and the same 3 go to the same functions, and the value read is returned untouched. For a flag, suppose GetKeepAnnotations yields 2. Today 2 == 1 is false, so KeepAnnotations is false. The comparison is the same afterwards, so the answer is still false. It is tempting to accept every nonzero number as true, but that would be a change of behaviour, and the existing comments make clear that the strict test is deliberate.

The throwing case deserves the same check. At present an exception from GetPdfLoadPageIndex passes through the finally block, which runs GC.KeepAlive(this), and then reaches the caller. In the shorter form the GC.KeepAlive(this) line is skipped and the same exception reaches the caller. Nothing is caught or wrapped in either version. A null native pointer is also handled as before: the cast passes it along unchanged, and what happens next is up to the native function.

For callers there is nothing to adapt. The property names, types and accessors are the same, and so are the MarshalAs attributes on the boolean accessors. The example program builds the object with PageIndex = 3, KeepAnnotations = true and LoadTextContent = true in an initializer and then prints the flags, and that keeps compiling and giving the same values.

The real risk in a rewrite like this is a copying slip, such as one flag's getter calling another flag's native function. The wrapper tests set PageIndex, KeepAnnotations and LoadTextContent and check that the two remaining flags are false, which would catch some of those slips but not all of them. A test worth having turns on one flag at a time on a fresh object, checks that only that flag reads true, then turns it off and checks that it reads false. Swapped wiring in the getters alone between AllowIncompleteRendering and AllowIncompleteTextLoading could not pass that.

The lifetime side is harder to pin down, because a premature finalization depends on when the collector runs. I would not write a timing test for it. What protects it is that every accessor now has the same visible shape, so an accessor without its GC.KeepAlive(this) line stands out in review, and that the header explains why the line is there and why it needs no more than that.

@@ -1,35 +1,40 @@
 /*
  * Exposes the PDF load settings of the native options object created by the CImageLoadOptionsPdf
- * constructor. Each property casts the base pointer back to the native PDF options type and
- * forwards to a Module1 getter or setter. Booleans travel as integers, with 1 meaning true.
- * GC.KeepAlive after each native call keeps the wrapper reachable until the call has returned.
+ * constructor. Each property takes the native pointer from NativePdfOptions and forwards to a
+ * Module1 getter or setter.
+ * Booleans travel as integers. true is sent as 1 and false as 0; when reading, only a native value
+ * of exactly 1 is true, and any other number, 2 included, is false.
+ * GC.KeepAlive after each native call keeps the wrapper reachable until the call has returned. It
+ * needs no finally block: a call that throws has already ended and no longer uses the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace IDRSNET {
 public partial class CImageLoadOptionsPdf : CImageLoadOptions
 {
+    // Casts the base pointer back to the native PDF options type for every property below. The
+    // returned pointer does not keep the wrapper alive, so each native call that uses it must be
+    // followed by GC.KeepAlive(this).
+    private unsafe IDRS.CImageLoadOptionsPdf* NativePdfOptions
+    {
+        get
+        {
+            return (IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions;
+        }
+    }
     public unsafe uint PageIndex
     {
         get
         {
-            uint pageIndex;
-            try
-            {
-                // The page index is read and written as an unsigned integer, with no range check
-                // in this wrapper.
-                pageIndex = Module1.GetPdfLoadPageIndex((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions);
-            }
-            finally
-            {
-                // Runs in finally so the wrapper stays reachable even if the native getter throws.
-                GC.KeepAlive(this);
-            }
+            // The page index is read and written as an unsigned integer, with no range check
+            // in this wrapper.
+            uint pageIndex = Module1.GetPdfLoadPageIndex(this.NativePdfOptions);
+            GC.KeepAlive(this);
             return pageIndex;
         }
         set
         {
-            Module1.SetPdfLoadPageIndex((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions, value);
+            Module1.SetPdfLoadPageIndex(this.NativePdfOptions, value);
             GC.KeepAlive(this);
         }
     }
@@ -38,24 +43,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            bool result;
-            try
-            {
-                // Only a native value of exactly 1 reads as true; 0 or any other number reads as
-                // false.
-                result = Module1.GetKeepAnnotations((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions) == 1;
-            }
-            finally
-            {
-                GC.KeepAlive(this);
-            }
+            bool result = Module1.GetKeepAnnotations(this.NativePdfOptions) == 1;
+            GC.KeepAlive(this);
             return result;
         }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            // true is sent as 1 and false as 0, matching the getter's test.
-            Module1.SetKeepAnnotations((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions, value ? 1 : 0);
+            Module1.SetKeepAnnotations(this.NativePdfOptions, value ? 1 : 0);
             GC.KeepAlive(this);
         }
     }
@@ -64,22 +59,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            bool result;
-            try
-            {
-                // Same 1-means-true mapping as the other boolean properties.
-                result = Module1.GetAllowIncompleteRendering((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions) == 1;
-            }
-            finally
-            {
-                GC.KeepAlive(this);
-            }
+            bool result = Module1.GetAllowIncompleteRendering(this.NativePdfOptions) == 1;
+            GC.KeepAlive(this);
             return result;
         }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            Module1.SetAllowIncompleteRendering((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions, value ? 1 : 0);
+            Module1.SetAllowIncompleteRendering(this.NativePdfOptions, value ? 1 : 0);
             GC.KeepAlive(this);
         }
     }
@@ -88,21 +75,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            bool result;
-            try
-            {
-                result = Module1.GetLoadTextContent((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions) == 1;
-            }
-            finally
-            {
-                GC.KeepAlive(this);
-            }
+            bool result = Module1.GetLoadTextContent(this.NativePdfOptions) == 1;
+            GC.KeepAlive(this);
             return result;
         }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            Module1.SetLoadTextContent((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions, value ? 1 : 0);
+            Module1.SetLoadTextContent(this.NativePdfOptions, value ? 1 : 0);
             GC.KeepAlive(this);
         }
     }
@@ -111,23 +91,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            bool result;
-            try
-            {
-                // As with the other flags, a native value of 2 would read as false, because only 1
-                // counts.
-                result = Module1.GetAllowIncompleteTextLoading((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions) == 1;
-            }
-            finally
-            {
-                GC.KeepAlive(this);
-            }
+            bool result = Module1.GetAllowIncompleteTextLoading(this.NativePdfOptions) == 1;
+            GC.KeepAlive(this);
             return result;
         }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            Module1.SetAllowIncompleteTextLoading((IDRS.CImageLoadOptionsPdf*)this.m_objImageLoadOptions, value ? 1 : 0);
+            Module1.SetAllowIncompleteTextLoading(this.NativePdfOptions, value ? 1 : 0);
             GC.KeepAlive(this);
         }
     }
